The generic `Encrypt<T>` and `Decrypt<T>` overloads are stubs that always return null. A caller that wants to protect a settings object or a small DTO has to serialize it by hand first, and the typed overloads silently do nothing.

Objects should round-trip through the existing random-key cipher as JSON text, keeping the same "null on failure" behaviour as the string overloads. Callers should be able to pass their own JSON serializer options. The DES helpers that take a caller's key and IV should also accept and return typed objects, without changing what the existing string and byte overloads do.

Today the class offers two families of operations. The first is the string pair, `Encrypt(string)` and `Decrypt(string)`. These use UTF-8 and Base64 around the byte-level methods on the shared Triple DES instance, and they swallow every failure into null. The second is the DES pair, which takes a caller's key and IV, throws `ArgumentNullException` on empty input and lets other exceptions propagate. Between them sit `Encrypt<T>(T ob)` and `Decrypt<T>(string ob)`. Both carry a `where T : class` constraint and both simply `return null`.

Those signatures promise typed encryption, but nothing behind them delivers it. Any caller who writes `Encrypt<MySettings>(settings)` gets null, which looks exactly like a failure. That matters because the string overload already uses null to mean "something went wrong".

The natural way to fill them is to turn the object into text and reuse the string path. The file already works in UTF-8 text and Base64 strings, and `System.Text.Json` ships with the platform. I will import `System.Text.Json` and serialize with `JsonSerializer.Serialize` against the declared type `T`. The resulting JSON goes to the non-generic `Encrypt(string)`. For the reverse, `Decrypt<T>` calls `Decrypt(string)` and hands the text to `JsonSerializer.Deserialize<T>`.

Serializing against `T` rather than the runtime type keeps the pair symmetric. Whatever `Encrypt<T>` writes is shaped by the same type that `Decrypt<T>` reads into. A derived instance passed as its base type loses its extra properties, which I think is the right trade for predictable round-trips.

I considered a few other routes. One is to serialize to bytes with `SerializeToUtf8Bytes` and call the byte-level `Encrypt(byte[])` directly, skipping a string allocation. That would duplicate the Base64 wrapping and the try/catch that `Encrypt(string)` already does. It would also give two code paths that must agree on the text encoding. Going through the string overload means the encoding, padding, appended key and Base64 layout are exactly what the string API produces. A JSON payload encrypted with `Encrypt<T>` can then also be read with plain `Decrypt(string)`, which is useful for debugging.

The error contract follows the neighbours. In `Encrypt<T>`, a null object returns null, and a serialization exception (for example a reference cycle) is caught and returns null. In `Decrypt<T>`, `Decrypt(string)` already returns null for bad Base64, for input too short to hold a key, and for a failed decryption. When it does, I return null straight away. `Deserialize<T>` can throw `JsonException` when the text does not match `T`, and I catch that and return null too. JSON `null` deserializes to a null `T`, which is consistent.

Callers sometimes need camel-case names or custom converters, so I will add overloads taking a `JsonSerializerOptions?`. The existing one-argument signatures forward to them with null, which `System.Text.Json` treats as its defaults. I keep the original signatures as separate methods rather than giving them an optional parameter. That way any compiled reference to `Encrypt<T>(T)` or `Decrypt<T>(string)` keeps binding to the same method.

Overload resolution needs care because the class already mixes generic and non-generic methods of the same name. Inside `Encrypt<T>(T, JsonSerializerOptions?)` the call `Encrypt(prvJson)` with a string argument has two candidates: `Encrypt(string)` and `Encrypt<T>(T)` with `T = string`. C# prefers the non-generic one when the parameter types tie, so the string path is the one taken. This already happens today when `Encrypt(string)` calls `Encrypt(prvData)` with a byte array. Inside `Decrypt<T>`, the generic `Decrypt<U>(string)` cannot infer `U` from a string argument, so `Decrypt(ob)` binds to the non-generic method. The forwarding calls use explicit type arguments, `Encrypt<T>(ob, null)` and `Decrypt<T>(ob, null)`. The only two-parameter candidates are the new option overloads, so the null literal is unambiguous.

For the DES helpers I will add `Encrypt<T>(T ob, byte[] key, byte[] iv, JsonSerializerOptions? options = null)` and `Decrypt<T>(byte[] value, byte[] key, byte[] iv, JsonSerializerOptions? options = null)`. These are new, so an optional parameter is harmless here. They follow the DES pair's throwing contract rather than the null-returning one, because that is how the methods they wrap behave. A null object throws `ArgumentNullException` with a message in the same form the string helper uses. The JSON then goes to `Encrypt(string, byte[], byte[])`.

That call again has a generic competitor: `Encrypt<T>` with `T = string` and a defaulted fourth argument. The non-generic method wins on two counts. It is not generic, and it needs no default argument filled in. So existing calls like `Encrypt("text", key, iv)` keep binding to the string method and keep producing the same bytes.

On the decrypt side, `Decrypt(value, key, iv)` returns the JSON text and `Deserialize<T>` turns it into the object. A wrong key still surfaces as the cryptographic exception it does today, and a shape mismatch surfaces as a `JsonException`.

Take a concrete case: a class with one `Name` property set to "a". Today `Encrypt<Foo>(foo)` returns null. With the change, the default options produce the twelve-character JSON `{"Name":"a"}`. PKCS7 pads those 12 UTF-8 bytes to two 8-byte blocks, 16 bytes of cipher text. The 16-byte key that `Encrypt(byte[])` appends brings the output to 32 bytes, which Base64 renders as 44 characters. Passing that string to `Decrypt<Foo>` yields a new `Foo` whose `Name` is "a".

A second case covers failure. `Decrypt<Foo>("not base64!")` returns null today because the method is a stub. It still returns null after the change, but now because `Decrypt(string)` fails on the Base64 and returns null. Likewise, a valid cipher text whose plain text is `[1]` makes `Deserialize<Foo>` throw, and the catch turns that into null.

The header comment says the string overloads wrap the byte methods, but it says nothing about the generic ones. Once they work I will extend it to say that objects travel as JSON through the string overloads and the DES helpers. I will also give the new methods short summaries stating their null or throw behaviour, in the style of the existing DES summary.

A test should pin down several things. A round-trip of a simple class through `Encrypt<T>`/`Decrypt<T>` must return equal property values. The same JSON encrypted with `Encrypt<T>` must decrypt to the expected text through plain `Decrypt(string)`. Custom options, such as a camel-case naming policy, should be honoured on both sides. `Decrypt<T>` should give null for garbage input and for mismatched JSON. For the DES pair, a round-trip with a fixed 8-byte key and IV should succeed, and a null object should throw `ArgumentNullException`. The test should also confirm that `Encrypt("x", key, iv)` still produces the same bytes as before, to prove the overload binding did not shift.

@@ -3,12 +3,15 @@
  * and adds separate DES helpers that take a caller's key and IV. Encrypt picks a fresh random key,
  * encrypts, and appends that key after the cipher text. Decrypt takes the last 16 bytes as the key
  * and decrypts the rest. The string overloads wrap these with UTF-8 and Base64 and turn any
- * failure into null.
+ * failure into null. The generic overloads serialize an object to JSON with System.Text.Json and
+ * send that text through the string overloads, or through the DES helpers when a key and IV are
+ * given, and deserialize it again on the way back.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using System.Security.Cryptography;
 
 namespace Minolin.Core.SDK.Welnebex
@@ -134,14 +137,65 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Serializes the object to JSON with the default options and encrypts the text the same way
+        /// as <see cref="Encrypt(string)"/>. A null object or any failure gives null.
+        /// </summary>
         public static string? Encrypt<T>(T ob) where T : class
         {
-            return null;
-        }
-
+            return Encrypt<T>(ob, null);
+        }
+
+        /// <summary>
+        /// Serializes the object to JSON with the given options (null means the defaults) and
+        /// encrypts the text the same way as <see cref="Encrypt(string)"/>. A null object or any
+        /// failure gives null.
+        /// </summary>
+        public static string? Encrypt<T>(T ob, JsonSerializerOptions? options) where T : class
+        {
+            if (ob == null)
+                return null;
+            string? prvJson = null;
+            try
+            {
+                // Serialized against T, so Decrypt<T> with the same type reads back the same shape.
+                prvJson = JsonSerializer.Serialize(ob, options);
+            }
+            catch
+            {
+            }
+            if (prvJson == null)
+                return null;
+            return Encrypt(prvJson);
+        }
+
+        /// <summary>
+        /// Decrypts the text the same way as <see cref="Decrypt(string)"/> and deserializes the JSON
+        /// with the default options. Bad input, a failed decryption or JSON that does not fit
+        /// <typeparamref name="T"/> gives null.
+        /// </summary>
         public static T? Decrypt<T>(string ob) where T : class
         {
-            return null;
+            return Decrypt<T>(ob, null);
+        }
+
+        /// <summary>
+        /// Decrypts the text the same way as <see cref="Decrypt(string)"/> and deserializes the JSON
+        /// with the given options (null means the defaults). Any failure gives null.
+        /// </summary>
+        public static T? Decrypt<T>(string ob, JsonSerializerOptions? options) where T : class
+        {
+            string? prvJson = Decrypt(ob);
+            if (prvJson == null)
+                return null;
+            try
+            {
+                return JsonSerializer.Deserialize<T>(prvJson, options);
+            }
+            catch
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Uses plain DES with the caller's key and IV and the provider's default mode and padding.
@@ -174,6 +228,21 @@
             return encrypted;
         }
 
+        /// <summary>
+        /// Serializes the object to JSON and encrypts it with plain DES through
+        /// <see cref="Encrypt(string, byte[], byte[])"/>, so the same key and IV are needed to read
+        /// it back. A null object throws ArgumentNullException; other failures propagate.
+        /// </summary>
+        public static byte[] Encrypt<T>(T ob, byte[] key, byte[] iv, JsonSerializerOptions? options = null) where T : class
+        {
+            if (ob == null)
+            {
+                throw new ArgumentNullException("The object which needs to be encrypted can not be null.");
+            }
+            string prvJson = JsonSerializer.Serialize(ob, options);
+            return Encrypt(prvJson, key, iv);
+        }
+
         public static string Decrypt(byte[] value, byte[] key, byte[] iv)
         {
             string? Result = null;
@@ -200,5 +269,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// Decrypts with plain DES through <see cref="Decrypt(byte[], byte[], byte[])"/> and
+        /// deserializes the JSON text into <typeparamref name="T"/>. A null or empty array throws
+        /// ArgumentNullException, and a wrong key or JSON that does not fit the type throws as well.
+        /// </summary>
+        public static T? Decrypt<T>(byte[] value, byte[] key, byte[] iv, JsonSerializerOptions? options = null) where T : class
+        {
+            string prvJson = Decrypt(value, key, iv);
+            return JsonSerializer.Deserialize<T>(prvJson, options);
+        }
+
     }
 }
